Editing a fertilizer record that does not exist is handled wrongly on this page. An edit link whose ID is missing, invalid or matches no row opens a blank form with no heading. Submitting that form quietly creates a new record. And if the record is deleted after the edit form was loaded, submitting reports "修改成功!" even though nothing was saved. In both situations the admin should be told that the fertilizer no longer exists and be sent back to the list. No new row should be created, and success should not be claimed.

On the first load of an edit, `Page_Load` checks that the query string `ID` is present and positive, then calls `fll.GetSelect(Getid)`. If the returned model has `id > 0`, it fills the fields, sets the heading and adds the hidden "ID" field. Any other case falls through with no action at all. A missing `ID`, a non-positive one, or one that finds no row all leave the form empty and the heading unset. Because no hidden field is added, `EBtnSubmit_Click` later sees `Request.Form["ID"]` as null and takes the insert branch.

The comment after the lookup describes this as intended. For the person using the page it is a trap. They clicked "edit", they type new values, and they end up with a duplicate or stray record instead of an error.

The update branch has a related gap. It reads the ID from the query string, calls `GetSelect`, overwrites the fields and calls `GetUpdate`, then unconditionally writes the "修改成功!" script. The load path reads `tmodel.id` without a null check, so `GetSelect` probably returns an empty model when no row matches rather than null. If the row was deleted between loading the form and submitting it, `model.id` is then 0. The update probably touches nothing, yet the admin is told it worked. The same happens if the postback address somehow carries no usable ID, since `id` is then 0 and the code still calls `GetSelect(0)`.

Both failures are the same problem: the page goes ahead with an edit whose target is gone. I want one answer for both. The page should show an alert saying the fertilizer information does not exist ("该肥料信息不存在!") and return to `FertilizerManage.aspx`, in the same script style the page already uses for its success messages. The script text would otherwise appear twice, so I keep it in a private constant next to `fll`.

I considered keeping the fall-through and only setting the heading to the add text. That would make the blank form honest, but the user's intent was to edit, and turning a dead edit link into an add form is the surprising part. Redirecting back to the list is what the success paths already do, so it fits the page.

In `Page_Load` I restructure the edit branch. `tmodel` starts as null and is only looked up when the query ID passes the existing check. A single check for `tmodel == null || tmodel.id <= 0` writes the missing-record script and returns before any field is filled or the hidden field is added. The filling code stays the same, only dedented. I replace the comment about falling back to a new row, because it would no longer be true. The comment on the hidden field still holds.

In the submit handler I only call `GetSelect` when `id > 0`. If the model is null or has `id <= 0`, I write the missing-record script and return without touching `GetUpdate`. The insert branch and both success messages stay as they are.

For example, `?menu=edit&ID=999` with no row 999 currently shows an empty form with no heading. Submitting it inserts a new fertilizer and shows "添加成功!". With the change, the first request shows "该肥料信息不存在!" and goes back to the list. In the second example, `?menu=edit&ID=5` loads row 5, and the row is then deleted in another window. Today, submitting shows "修改成功!". Afterwards it shows the missing-record alert and does not call `GetUpdate`. A normal edit of an existing row and a plain add (no `menu=edit`) behave exactly as before.

Tests should cover several cases:
- An edit link with no ID, `ID=0`, a non-numeric ID and an unknown ID: each should produce the missing-record script and no hidden field.
- A submit whose row has vanished: no update call and no success text.
- An existing row: it still loads with the price formatted as "F2" and updates normally.

Because `Response.Write` does not end the response, the empty form still renders below the script after returning. The same is already true on the success paths, and the script redirects immediately.

@@ -24,6 +24,9 @@
 
     private B_Bull_Fertilizer fll = new B_Bull_Fertilizer();
 
+    // Shown when the fertilizer being edited no longer exists; returns to the list.
+    private const string MissingScript = "<script>alert('该肥料信息不存在!');location.href='FertilizerManage.aspx';</script>";
+
     /// <summary>
     /// Both access checks run before anything else on every request, postbacks included.
     /// </summary>
@@ -36,29 +39,32 @@
         {
             if ((Request.QueryString["menu"] != null) && (Request.QueryString["menu"] == "edit"))
             {
+                M_Bull_Fertilizer tmodel = null;
                 if ((Request.QueryString["ID"] != null) && (DataConverter.CLng(Request.QueryString["ID"]) > 0))
                 {
                     int Getid = DataConverter.CLng(Request.QueryString["ID"]);
-                    M_Bull_Fertilizer tmodel = fll.GetSelect(Getid);
-                    // If no row has this ID, the form stays blank and gets no hidden ID, so the
-                    // submit adds a new row instead of editing.
-                    if (tmodel.id > 0)
-                    {
-                        lblText.Text = "修改肥料信息";
-                        this.FertilizerName.Text = tmodel.FertilizerName;
-                        // Two decimals, so a price of 12.5 shows as "12.50".
-                        this.Price.Text = tmodel.Price.ToString("F2");
-                        this.Reduction.Text = tmodel.Reduction.ToString();
-                        this.ShowSwf.Text = tmodel.ShowSwf;
-                        this.SmallImg.Text = tmodel.SmallImg;
-                        // The posted "ID" field is what makes the submit edit rather than add. It
-                        // is added only on the first load of an edit.
-                        HiddenField hField = new HiddenField();
-                        hField.ID = "ID";
-                        hField.Value = tmodel.id.ToString();
-                        form1.Controls.Add(hField);
-                    }
+                    tmodel = fll.GetSelect(Getid);
                 }
+                // A missing or invalid ID, or one that matches no row, must not leave a blank
+                // form behind: submitting it would quietly add a new row instead of editing.
+                if ((tmodel == null) || (tmodel.id <= 0))
+                {
+                    Response.Write(MissingScript);
+                    return;
+                }
+                lblText.Text = "修改肥料信息";
+                this.FertilizerName.Text = tmodel.FertilizerName;
+                // Two decimals, so a price of 12.5 shows as "12.50".
+                this.Price.Text = tmodel.Price.ToString("F2");
+                this.Reduction.Text = tmodel.Reduction.ToString();
+                this.ShowSwf.Text = tmodel.ShowSwf;
+                this.SmallImg.Text = tmodel.SmallImg;
+                // The posted "ID" field is what makes the submit edit rather than add. It
+                // is added only on the first load of an edit.
+                HiddenField hField = new HiddenField();
+                hField.ID = "ID";
+                hField.Value = tmodel.id.ToString();
+                form1.Controls.Add(hField);
             }
             else
             {
@@ -77,7 +83,15 @@
             // The row to update is found by the ID in the page address, which the postback
             // carries, not by the posted field.
             int id = DataConverter.CLng(Request.QueryString["ID"]);
-            M_Bull_Fertilizer model = fll.GetSelect(id);
+            M_Bull_Fertilizer model = (id > 0) ? fll.GetSelect(id) : null;
+            // The row may have been deleted since the form was loaded, or the address may no
+            // longer carry a usable ID. Updating then changes nothing, so report it instead of
+            // claiming success.
+            if ((model == null) || (model.id <= 0))
+            {
+                Response.Write(MissingScript);
+                return;
+            }
             model.FertilizerName = FertilizerName.Text;
             model.Price = DataConverter.CDouble(Price.Text);
             model.Reduction = DataConverter.CLng(Reduction.Text);
